The results explorer always lists everything it can find for the document: the descriptors of results kept on the server and the results packages stored locally are merged into one model and analysis list. A user who works offline, or who only wants to see what is already in the project, has no way to narrow that list. Please add a setting that chooses which source is listed: both, server only, or local only. Both must stay the default. The setting should apply wherever the model and analysis lists are read from the document, including the external-event caches.

Today every method that reads the model and analysis lists from a document builds a ResultsAccess and walks both ra.ResultsDescriptors and ra.ResultsPackages. Project_GetNitrogenModelDataVerified copies both into lists, sorts them with the two comparers, and fills DataModel, DataAnalysis and DataAnalysisParameters from the descriptors first and then the packages. The two external-event fillers, Project_SetNitrogenModelDataVerified and Project_SetNitrogenAnalysisData, do the same work against the passed document, unsorted, and their Void twins do it against RevitDocument. VoidProject_GetNitrogenModelDataVerified fills only DataModel from both sources. Nowhere is there a choice; the merge is hard-wired in six places.

The wanted behaviour is a filter on the source. The file already thinks of the two sources as server and local: the lists in Project_GetNitrogenModelDataVerified are named dataFromServer and dataFromLocal. So I describe the choice with a small public enum, ResultsSourceFilter, with All, ServerOnly and LocalOnly, and a public auto-property Project_ResultsSource on the class. All is the first member, so a fresh instance defaults to it, and every existing caller that never sets the property gets exactly the lists it gets today.

The property has to be public so that the dialog or the add-in can set it; the protected Project_ members are read by the other partial parts of the class, but a setting like this is naturally driven from outside. The enum is nested in the partial class, next to the Project_Header and Project_Structure properties, so it needs no new file and no new import.

For the filtering itself I add two static helpers, Project_GetServerDescriptors and Project_GetLocalPackages. Each takes the ResultsAccess and the filter value and returns a List: the full list from ra.ResultsDescriptors.ToList() or ra.ResultsPackages.ToList(), or an empty list when the filter excludes that source. Returning an empty list rather than null means every foreach and the Sort calls keep working without extra checks, and Sort on an empty list is harmless. ToList on both properties is already how Project_GetNitrogenModelDataVerified reads them, so the call shape is not new.

I considered wrapping each descriptor and package loop in an if on the property. That would spread the same condition across twenty loops, and the two SetNitrogenAnalysisData methods each walk each source twice, once for the analysis cache and once for the parameters cache. Routing all reads through the two helpers keeps the rule in one place and lets each method pull each list once.

Each method reads the property once into a local named source and passes that to both helpers. The timer thread and the Revit external event run these readers while the dialog can change the setting, and if the property were read separately for descriptors and packages a change in between could produce a list that matches neither choice. One read per method keeps models, analyses and parameters consistent with a single filter value.

In Project_SetNitrogenAnalysisData and its Void twin the descriptors and packages now come from locals taken right after the ResultsAccess is created, and both the analysis loop and the parameters loop walk the same local list. Before, each loop asked ra again. For All the contents are the same; the clearing of DataAnalysisExtEvent and DataAnalysisParametersExtEvent stays where it is, so the comment about clearing first still holds. The order stays unsorted, as its summary says, and I add a sentence there that only the allowed sources are read.

Project_SetNitrogenModelDataVerified and VoidProject_SetNitrogenModelDataVerified keep their order, packages first and then descriptors, with the loop headers pointing at the helper results. The summary of the first still says it fills the cache with the model names of both packages and descriptors; that becomes false under a filter, so I reword it to say it reads what Project_ResultsSource allows, both by default.

In Project_GetNitrogenModelDataVerified, dataFromServer and dataFromLocal come from the helpers and are sorted as before. The summary gains a sentence that the filter decides which of the two lists is read and that the other stays empty. The return value is still data.DataAnalysis.Count > 0, which now means that the chosen source has at least one analysis. The dialog code uses that result as its signal, so with LocalOnly on a document that only has server descriptors it will probably treat the project the same way it treats one without results today. That is the honest answer to the setting, and I leave the return rule as it is.

An example makes the difference concrete. Take a document with one local package for model M1, guid g1, and one server descriptor for model M2, guid g2. Today Project_GetNitrogenModelDataVerified gives DataModel with M2 then M1, DataAnalysis with M2 holding g2 and M1 holding g1, parameters for g2 and g1, and returns true. With the default All the new lines give exactly that. With LocalOnly they give DataModel with M1 only, DataAnalysis with M1 holding g1, parameters for g1, and true. With ServerOnly the same document gives M2 and g2 only. If the document had only the M2 descriptor, LocalOnly would leave DataAnalysis empty and return false.

The repeated-guid caveat in the summary of Project_GetNitrogenModelDataVerified stays true under All: if the same guid is both a descriptor and a package, Add still throws, exactly as today. Under ServerOnly or LocalOnly only one source is read, so the two lists cannot collide with each other any more, though a guid repeated within one list still throws. I keep that sentence and do not promise more.

What the setting does not reach is the incremental path. Project_UpdateDialogData_AddAnalysis and the remove handlers work from a NitrogenId, which carries project, model, analysis guid and result but nothing about where the result lives, so they cannot filter and stay as they are. Projects already in the data cache also keep what they were built with; the filter applies the next time the lists are read from the document, which is what the summary of the property says.

A test should pin down the helpers directly: for All both return the full lists, for LocalOnly the descriptor helper returns an empty list and the package helper the full one, and for ServerOnly the reverse. It should also check that a fresh instance reports All, and, with a document holding one package and one descriptor of different models, that Project_GetNitrogenModelDataVerified gives both models under All, one under each single source, and false when the chosen source is empty.

@@ -279,6 +279,54 @@
 		private SdxHeader Project_Header { get; set; }
 
 		private SdxStructure Project_Structure { get; set; }
+
+		/// <summary>
+		/// Which results the model and analysis lists are read from.
+		/// </summary>
+		public enum ResultsSourceFilter
+		{
+			/// <summary>Both the descriptors of server results and the local packages.</summary>
+			All,
+			/// <summary>Only the descriptors of results kept on the server.</summary>
+			ServerOnly,
+			/// <summary>Only the results packages stored locally.</summary>
+			LocalOnly
+		}
+
+		/// <summary>
+		/// Source of the results listed in the dialog. All is the default. A change is picked up the
+		/// next time the model and analysis data are read from the document; projects already in
+		/// the data cache keep what they were built with.
+		/// </summary>
+		public ResultsSourceFilter Project_ResultsSource { get; set; }
+
+		/// <summary>
+		/// Returns the descriptors of server results, or an empty list when only local packages
+		/// are wanted.
+		/// </summary>
+		protected static List<ResultsPackageDescriptor> Project_GetServerDescriptors(ResultsAccess ra, ResultsSourceFilter source)
+		{
+			if (source == ResultsSourceFilter.LocalOnly)
+			{
+				return new List<ResultsPackageDescriptor>();
+			}
+
+			return ra.ResultsDescriptors.ToList();
+		}
+
+		/// <summary>
+		/// Returns the local results packages, or an empty list when only server results are
+		/// wanted.
+		/// </summary>
+		protected static List<ResultsPackage> Project_GetLocalPackages(ResultsAccess ra, ResultsSourceFilter source)
+		{
+			if (source == ResultsSourceFilter.ServerOnly)
+			{
+				return new List<ResultsPackage>();
+			}
+
+			return ra.ResultsPackages.ToList();
+		}
 				
 
 		#region get/update data
@@ -688,7 +736,8 @@
 		}
 
 		/// <summary>
-		/// Fills the external-event cache with the model names of both packages and descriptors.
+		/// Fills the external-event cache with the model names of the packages and descriptors that
+		/// Project_ResultsSource allows; with the default All both are read.
 		/// Each name is both key and value, and repeated names are added once.
 		/// Project_GetNitrogenModelDataVerifiedFromExtEvent copies this cache out later.
 		/// </summary>
@@ -696,14 +745,15 @@
 		{
 			DataModelExtEvent.Clear();
 			ResultsAccess ra = ResultsAccess.CreateResultsAccess(docExtEvent);
-			foreach (ResultsPackage rp in ra.ResultsPackages)
+			var source = Project_ResultsSource;
+			foreach (ResultsPackage rp in Project_GetLocalPackages(ra, source))
 			{
 				if (!DataModelExtEvent.Keys.Contains(rp.ModelName))
 				{
 					DataModelExtEvent.Add(rp.ModelName, rp.ModelName);
 				}
 			}
-			foreach (ResultsPackageDescriptor rpd in ra.ResultsDescriptors)
+			foreach (ResultsPackageDescriptor rpd in Project_GetServerDescriptors(ra, source))
 			{
 				if (!DataModelExtEvent.Keys.Contains(rpd.ModelName))
 				{
@@ -718,14 +768,15 @@
 			ResultsAccess ra = ResultsAccess.CreateResultsAccess(this.RevitDocument);
 			DataModelExtEvent.Clear();
 			
-			foreach (ResultsPackage rp in ra.ResultsPackages)
+			var source = Project_ResultsSource;
+			foreach (ResultsPackage rp in Project_GetLocalPackages(ra, source))
 			{
 				if (!DataModelExtEvent.Keys.Contains(rp.ModelName))
 				{
 					DataModelExtEvent.Add(rp.ModelName, rp.ModelName);
 				}
 			}
-			foreach (ResultsPackageDescriptor rpd in ra.ResultsDescriptors)
+			foreach (ResultsPackageDescriptor rpd in Project_GetServerDescriptors(ra, source))
 			{
 				if (!DataModelExtEvent.Keys.Contains(rpd.ModelName))
 				{
@@ -747,6 +798,7 @@
 
 		/// <summary>
 		/// Models and analyses come from descriptors first, then packages, each list sorted.
+		/// Project_ResultsSource decides which of the two lists are read; the other stays empty.
 		/// Returns true only if at least one analysis was found. A repeated package guid makes Add
 		/// throw.
 		/// </summary>
@@ -755,7 +807,8 @@
 			data.DataModel = new Dictionary<string, string>();
 
 			ResultsAccess ra = ResultsAccess.CreateResultsAccess(this.RevitDocument);
-			List<ResultsPackageDescriptor> dataFromServer = ra.ResultsDescriptors.ToList();
+			var source = Project_ResultsSource;
+			List<ResultsPackageDescriptor> dataFromServer = Project_GetServerDescriptors(ra, source);
 			CustomResultsPackageDescriptorComparer rpdc = new CustomResultsPackageDescriptorComparer();
 			dataFromServer.Sort(rpdc);
 			foreach (ResultsPackageDescriptor x in dataFromServer)
@@ -766,7 +819,7 @@
 				}
 			}
 
-			List<ResultsPackage> dataFromLocal = ra.ResultsPackages.ToList();
+			List<ResultsPackage> dataFromLocal = Project_GetLocalPackages(ra, source);
 			CustomResultsPackageComparer rpc = new CustomResultsPackageComparer();
 			dataFromLocal.Sort(rpc);
 			foreach (ResultsPackage x in dataFromLocal)
@@ -830,14 +883,15 @@
 			data.DataModel = new Dictionary<string, string>();
 
 			ResultsAccess ra = ResultsAccess.CreateResultsAccess(this.RevitDocument);
-			foreach (ResultsPackageDescriptor rpd in ra.ResultsDescriptors)
+			var source = Project_ResultsSource;
+			foreach (ResultsPackageDescriptor rpd in Project_GetServerDescriptors(ra, source))
 			{
 				if (!data.DataModel.Keys.Contains(rpd.ModelName))
 				{
 					data.DataModel.Add(rpd.ModelName, rpd.ModelName);
 				}
 			}
-			foreach (ResultsPackage rpd in ra.ResultsPackages)
+			foreach (ResultsPackage rpd in Project_GetLocalPackages(ra, source))
 			{
 				if (!data.DataModel.Keys.Contains(rpd.ModelName))
 				{
@@ -853,14 +907,18 @@
 
 		/// <summary>
 		/// Refills both external-event caches from docExtEvent in the order the results access
-		/// returns them, unsorted. Clearing first matters, because Add throws on keys left over
+		/// returns them, unsorted. Only the descriptors and packages that Project_ResultsSource
+		/// allows are read. Clearing first matters, because Add throws on keys left over
 		/// from an earlier run.
 		/// </summary>
 		protected bool Project_SetNitrogenAnalysisData(Document docExtEvent)
 		{
 			DataAnalysisExtEvent.Clear();
 			ResultsAccess ra = ResultsAccess.CreateResultsAccess(docExtEvent);
-			foreach (ResultsPackageDescriptor rpd in ra.ResultsDescriptors)
+			var source = Project_ResultsSource;
+			var descriptors = Project_GetServerDescriptors(ra, source);
+			var packages = Project_GetLocalPackages(ra, source);
+			foreach (ResultsPackageDescriptor rpd in descriptors)
 			{
 				if (!this.DataAnalysisExtEvent.Keys.Contains(rpd.ModelName))
 				{
@@ -874,7 +932,7 @@
 				}
 			}
 
-			foreach (ResultsPackage rpd in ra.ResultsPackages)
+			foreach (ResultsPackage rpd in packages)
 			{
 				if (!this.DataAnalysisExtEvent.Keys.Contains(rpd.ModelName))
 				{
@@ -889,13 +947,13 @@
 			}
 			DataAnalysisParametersExtEvent.Clear();
 
-			foreach (ResultsPackageDescriptor rpd in ra.ResultsDescriptors)
+			foreach (ResultsPackageDescriptor rpd in descriptors)
 			{
 				DialogDataProject.AnalysisParameters param = new DialogDataProject.AnalysisParameters { AnalysisInfo = rpd.AnalysisInfo };
 				this.DataAnalysisParametersExtEvent.Add(rpd.PackageGuid, param);
 			}
 
-			foreach (ResultsPackage rpd in ra.ResultsPackages)
+			foreach (ResultsPackage rpd in packages)
 			{
 				DialogDataProject.AnalysisParameters param = new DialogDataProject.AnalysisParameters { AnalysisInfo = rpd.AnalysisInfo };
 				this.DataAnalysisParametersExtEvent.Add(rpd.GUID, param);
@@ -912,7 +970,10 @@
 		{
 			DataAnalysisExtEvent.Clear();
 			ResultsAccess ra = ResultsAccess.CreateResultsAccess(this.RevitDocument);
-			foreach (ResultsPackageDescriptor rpd in ra.ResultsDescriptors)
+			var source = Project_ResultsSource;
+			var descriptors = Project_GetServerDescriptors(ra, source);
+			var packages = Project_GetLocalPackages(ra, source);
+			foreach (ResultsPackageDescriptor rpd in descriptors)
 			{
 				if (!this.DataAnalysisExtEvent.Keys.Contains(rpd.ModelName))
 				{
@@ -926,7 +987,7 @@
 				}
 			}
 
-			foreach (ResultsPackage rpd in ra.ResultsPackages)
+			foreach (ResultsPackage rpd in packages)
 			{
 				if (!this.DataAnalysisExtEvent.Keys.Contains(rpd.ModelName))
 				{
@@ -941,13 +1002,13 @@
 			}
 			DataAnalysisParametersExtEvent.Clear();
 
-			foreach (ResultsPackageDescriptor rpd in ra.ResultsDescriptors)
+			foreach (ResultsPackageDescriptor rpd in descriptors)
 			{
 				DialogDataProject.AnalysisParameters param = new DialogDataProject.AnalysisParameters { AnalysisInfo = rpd.AnalysisInfo };
 				this.DataAnalysisParametersExtEvent.Add(rpd.PackageGuid, param);
 			}
 
-			foreach (ResultsPackage rpd in ra.ResultsPackages)
+			foreach (ResultsPackage rpd in packages)
 			{
 				DialogDataProject.AnalysisParameters param = new DialogDataProject.AnalysisParameters { AnalysisInfo = rpd.AnalysisInfo };
 				this.DataAnalysisParametersExtEvent.Add(rpd.GUID, param);
